The form window loses what the user types. Say a value has been typed into one parameter box but not yet entered. Pressing Enter in any other box, or clicking any rule button, refreshes every box and silently puts back the parameter's current value. Nothing shows which boxes hold unapplied text, and there is no quick way to undo a typed change. The boxes also go stale when parameters change outside the window, because they only refresh after the window's own actions.

The wanted behaviour:
- Unapplied edits survive those refreshes and are visibly marked.
- Escape reverts a box.
- Boxes without edits are brought up to date whenever the user returns to the window.

Today the window builds a label and a text box for every parameter item and a button for every rule item. `ShowParameterValues` then runs over all the text boxes. For each one it looks up the parameter named by the box's Tag, enables or disables the box, and overwrites its Text with the parameter's Expression. That method is called in three places: once in the constructor after the items are built, after Enter in any box, and after any rule button runs. Every call rewrites every box, whatever the user has typed there.

That is the cause of the lost input. Take a form with boxes for Width and Height, where Height currently holds "30 mm". The user types "40 mm" into Height, moves on without pressing Enter, types "25 mm" into Width and presses Enter. Width is written, and the refresh that follows sets Height's text back to "30 mm". The "40 mm" vanishes with no trace. Clicking a rule button in the same situation does the same to every box with typed-but-unentered text.

The opposite gap is staleness. Nothing refreshes the boxes when parameters change outside this window, for instance from Inventor's own parameter dialog or from another form. A box can then show an old expression. If the user presses Enter in it, that old value is written back over the newer one.

The model I want is that each box is either showing the parameter's value or holding an edit by the user. A refresh updates the first kind and leaves the second kind alone.
- An edit ends when the user presses Enter in that box, which writes it.
- It also ends when the user presses Escape, which throws it away.
- It ends when the parameter disappears from the document, since there is nothing left to write it to and the box becomes disabled and empty as before.

I keep the edited boxes in a `HashSet<TextBox>`, which needs a `System.Collections.Generic` using. A single `SetEdited` helper adds or removes a box and sets its look with it, so the set and the highlight cannot drift apart. For the highlight I use `SystemColors.Info` and `ResetBackColor`, so the colours follow the system theme rather than a hard-coded colour.

Marking a box as edited hangs off `TextChanged`. The catch is that `ShowParameterValues` itself sets Text, and those programmatic changes must not count as edits. A `m_showingValues` flag is set around the refresh loop in a try/finally, and the handler ignores changes made while it is set. I also only assign Text when it actually differs from the expression. A refresh that finds nothing new then leaves the caret and selection of an unedited box where they are. That matters now that refreshes happen on activation, possibly while the user is clicking into a box.

I considered two alternatives:
- Comparing the box's text with the parameter's expression on each keystroke, so that typing the original value back clears the mark. That calls `FindParameter` on every key, and `FindParameter` walks the document's parameter collection. It is a poor trade for a cosmetic detail, because Escape already gives an exact way back.
- Saving the previous text of every box before a refresh and putting it back afterwards. That cannot tell a user edit from a value that simply went stale, so it would keep both, which is wrong for the second case.

The Enter path keeps its documented promise, which I still want: a rejected expression leaves the box showing the parameter's value again. To get that, the entered box is marked as not edited before the write is attempted. If the write throws, the message still appears with the parameter name as the caption, and the refresh that follows fills the box from the parameter, because it is no longer in the set. Other edited boxes now keep their text through that refresh. I reword the comment there so it says both halves.

Escape is handled in the same KeyDown handler, ahead of the Enter check. It suppresses the key press so the text box does not beep, clears the box's edit and runs the refresh, which fills the box from the parameter. That refresh also brings the other unedited boxes up to date. It is cheap and matches what Enter already does. The handler still returns early for every other key, so ordinary typing is unaffected apart from the new `TextChanged` hook.

For staleness I override `OnActivated` and refresh there before calling the base. Activation fires when the window first shows, when the user clicks back into it from Inventor, and when a message box from `OurMessageBox` closes over it. In each of those moments the parameters may have changed, and edited boxes are protected anyway. The first activation repeats the constructor's refresh. Because of the equality check, that repeat changes nothing. When the connector has no parameters, every box is disabled and any edits are dropped. That follows the same rule as a single missing parameter.

The rule button keeps calling `ShowParameterValues` after `RunRule`, but its comment gains the note that edited boxes keep the user's text. A rule may of course change the parameter behind an edited box. In that case the box keeps the user's text and stays highlighted, and Escape shows the rule's result. I prefer that to silently discarding typing, which is exactly the behaviour I am removing. `OnFormClosed` still only saves the bounds. Unentered edits are dropped when the window closes, just as today. A prompt on closing would be a separate decision, and it could get in the way of code that closes windows programmatically.

Nothing callers use changes. The constructor signature is the same, and `FormSpecification` is untouched. The connector still creates the window and tracks its open windows exactly as before. The stored state is still the invariant bounds string, so saved customizations load as before. Label and button construction and the order of controls in `itemsPanel` are unchanged, and a test that finds the single open `UiFormWindow` gets the same window.

Tests should pin down four behaviours:
- Text typed into one box, followed by Enter in another box, is still present afterwards. The same holds after clicking a rule button.
- Typed text makes the box's BackColor `SystemColors.Info`, and Escape brings back both the parameter's expression and the default colour.
- A rejected expression still produces the warning and leaves the box showing the parameter's value, without the highlight.
- After a parameter's expression is changed directly through the connector's parameters and the window is activated, an unedited box shows the new expression while an edited box keeps its text.

@@ -1,6 +1,7 @@
 // Plain stand-in for the form window: a box per parameter of the form (Enter writes the box to the
 // parameter) and a button per rule (runs the rule), in the order of the form's items.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
 		private readonly InventorConnector m_connector;
 		private readonly UiStorage m_storage;
 		private TableLayoutPanel itemsPanel;
+		/// <summary>
+		/// Boxes whose text the user has changed since it last showed the parameter's value. A
+		/// refresh leaves them alone, so typing in one box is not lost when another box is
+		/// entered, a rule runs or the window is activated.
+		/// </summary>
+		private readonly HashSet<TextBox> m_editedBoxes = new HashSet<TextBox>();
+		/// <summary>
+		/// Set while the boxes are filled from the parameters, so the text changes made then do
+		/// not count as edits.
+		/// </summary>
+		private bool m_showingValues;
 
 		internal UiFormWindow(InventorConnector connector, FormSpecification formSpec, UiStorage storage)
 		{
@@ -41,6 +53,7 @@
 					// refresh and on Enter.
 					var box = new TextBox { Tag = item.Name, Dock = DockStyle.Fill };
 					box.KeyDown += ParameterBox_KeyDown;
+					box.TextChanged += ParameterBox_TextChanged;
 					itemsPanel.Controls.Add(new Label { Text = item.Name, AutoSize = true, Anchor = AnchorStyles.Left });
 					itemsPanel.Controls.Add(box);
 				}
@@ -93,27 +106,74 @@
 
 		private void ShowParameterValues()
 		{
-			foreach (TextBox box in itemsPanel.Controls.OfType<TextBox>())
-			{
-				Parameter param = FindParameter((string)box.Tag);
-				box.Enabled = param != null;
-				// A box for a parameter the document lacks is disabled and empty.
-				box.Text = param?.Expression;
-			}
+			m_showingValues = true;
+			try
+			{
+				foreach (TextBox box in itemsPanel.Controls.OfType<TextBox>())
+				{
+					Parameter param = FindParameter((string)box.Tag);
+					box.Enabled = param != null;
+					// A box for a parameter the document lacks is disabled and empty, and loses
+					// any edit, since there is nothing left to write it to.
+					if (param == null)
+						SetEdited(box, false);
+					// An edited box keeps the user's text until it is entered or reverted.
+					if (m_editedBoxes.Contains(box))
+						continue;
+					string expression = param?.Expression ?? string.Empty;
+					// Text is only set when it differs, so a refresh that finds nothing new
+					// leaves the caret and selection where they are.
+					if (box.Text != expression)
+						box.Text = expression;
+				}
+			}
+			finally
+			{
+				m_showingValues = false;
+			}
+		}
+
+		private void SetEdited(TextBox box, bool edited)
+		{
+			if (edited)
+			{
+				m_editedBoxes.Add(box);
+				box.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				m_editedBoxes.Remove(box);
+				box.ResetBackColor();
+			}
+		}
+
+		private void ParameterBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_showingValues)
+				SetEdited((TextBox)sender, true);
 		}
 
 		private void ParameterBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Escape drops the box's edit, and the refresh shows the parameter's value again.
+				e.SuppressKeyPress = true;
+				SetEdited((TextBox)sender, false);
+				ShowParameterValues();
+				return;
+			}
 			if (e.KeyCode != Keys.Enter)
 				return;
 			// Keeps the Enter key press from reaching the text box.
 			e.SuppressKeyPress = true;
 			var box = (TextBox)sender;
+			SetEdited(box, false);
 			try
 			{
 				// A rejected expression is reported with the parameter name as the caption. The
-				// boxes are refreshed either way, so a rejected box shows the parameter's value
-				// again.
+				// entered box no longer counts as edited, so the refresh that follows either way
+				// shows a rejected box's parameter value again; other edited boxes keep their text.
 				FindParameter((string)box.Tag).Expression = box.Text;
 			}
 			catch (Exception ex)
@@ -126,8 +186,17 @@
 		private void RuleButton_Click(object sender, EventArgs e)
 		{
 			m_connector.RunRule(((Button)sender).Text);
-			// The boxes are refreshed because the rule may have changed parameters.
-			ShowParameterValues();
+			// The boxes are refreshed because the rule may have changed parameters; edited boxes
+			// keep the user's text.
+			ShowParameterValues();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			// Parameters may have changed in the document or another form while this window was
+			// inactive, so the boxes the user has not edited are brought up to date.
+			ShowParameterValues();
+			base.OnActivated(e);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
